The rematch rewards popup can misreport what the player gets. When the reward list contains the same type more than once, its entry shows only the last amount, although every amount is credited. On the completion popup the coin animation also starts once per coin reward, each time with a partial amount. The row also shrinks for rewards that take no space in it, such as coins while offline.

Each entry should show the combined amount for its type, the coin animation should run once for the full sum, and the row's scale should follow the entries actually shown. Crediting and entry order must stay as they are.

The popup walks through `rewards` one item at a time and looks up the entry in `PowerContainer` whose name matches the reward's `Id`. It then writes that item's `Value` into the entry's text. There is only one entry per name to find, so two rewards of the same type write to the same `Text` component. The second assignment replaces the first, and nothing adds the two together.

On the completion popup the display and the credit therefore disagree. `UpdateCollectedRewards` is called for each reward the loop handles except InfiniteLife, with its own value, so the player receives all of those amounts, while the entry shows only the last part. The list is built from a stored string, and nothing in this loop prevents a type from appearing twice. Whether current tournaments are configured that way still has to be checked, but the popup should be right for any list it is given.

Take an online completion popup with Coin 100, one reward of another type, and Coin 50, and a balance of 1000. Today the coin entry first reads "100" and then "50", while 100 and 50 are both credited. With totals, the entry reads "150" on both passes and the two credits are unchanged. For InfiniteLife with values 1 and 2, the text today ends as "2 hr", and with totals it becomes "3 hr".

The coin animation has the same flaw. For each coin reward the loop sets `totalCoins` and `CoinsToAdd` and starts `StartCoinAnimation`. In the example the first start has 1000 and 100. The second start overwrites `CoinsToAdd` with 50 and reads the balance again after the first credit, so `totalCoins` is probably 1100 by then. Both coroutines share these two fields, so one that reads them after its first yield gets the later values, whichever start it belongs to.

The animation should start once, at the first coin reward, with `CoinsToAdd` set to the combined amount. That moment matters: no coins from this list have been credited yet, so `CoinBalance` is still the balance before the reward. In the example the fields hold 1000 and 150. A local flag, `coinAnimationStarted`, keeps later coin rewards from starting it again, while their credits still go through.

The third gap is the row's scale. It depends on `rewards.Count`, which is the length of the list and not the number of visible entries. With five different types including Coin and no connection, the coin entry is skipped and four entries are shown, yet the count of 5 shrinks the row to 0.78. A list of seven rewards with one type repeated shows six entries but gets 0.7, the scale meant for more than six.

Combining amounts makes this more noticeable, because a repeated type now clearly occupies one slot. So I count the distinct entries that will be shown and use that count in the same comparisons. The first case gives 4 and keeps the existing scale, and the second gives 6 and uses 0.78. The thresholds and scale values themselves do not change.

One alternative is to merge the list up front into one `RewardDetails` per type and loop over the merged list. That means building or altering reward objects, and it changes how many times `UpdateCollectedRewards` is called. It also forces a choice about where a repeated type sits in the row. Today `SetAsLastSibling` runs for every reward that is shown, so a repeated type ends up at the position of its last occurrence.

Keeping the loop over the original list and only looking up a total for display avoids all of that. A repeated type writes the same total twice, which is harmless, and its final position is the same as now. The cost is a nested scan of the list, but a reward list for one popup is short and this runs once in `Start`.

Another alternative is to count entries after the loop, once they are active. That would move the scaling behind the start of the coin and life animations. Those coroutines receive the entry as an argument and run up to their first yield immediately, so they could read its position before the row is resized. Counting beforehand keeps the scale settled before any animation starts.

Counting beforehand means the connection check is needed before the loop as well as inside it. I ask `isInternetAvailable` once, only when the list contains a coin reward, and use the answer in both places. That way the count and the loop cannot disagree if the connection changes in between. The rule itself stays the same: offline coins are neither shown nor credited, and every other type is always handled.

I leave the life animation starting once per InfiniteLife reward. The loop explicitly skips crediting that type, so `StartLifeAnimation` probably grants the hours itself, and starting it fewer times could cost the player time. Whether it can safely run once for a combined amount has to be checked first. The visible text can show the total without touching that.

The name lookup is now needed by both the count and the loop, so it belongs in one small method, `FindRewardIndex`. A type with no matching entry takes no slot, so the count ignores it. A completion popup that lists a coin reward without a coin entry still indexes `PowerContainer` with -1, exactly as today; that is a prefab setup error and not part of this work. The comments on the scale, on the two coin fields and at the top of the file describe the old behaviour and need to match the new one.

Tests should cover a repeated coin reward on the completion popup: one animation start, `CoinsToAdd` equal to the sum, `totalCoins` equal to the balance before any credit, and one credit per listed reward. They should also pin the "3 hr" text for two life rewards, and the position of a repeated type in the row. For the scale, the useful cases are four, five, six and seven shown entries, plus five rewards with coins offline. A list with no repeated types, shown online and with an entry for each type, should look exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows the rewards of a repeated level tournament. Start rebuilds the reward list from a
- * comma-separated PlayerPrefs string, shows the matching PowerContainer entries in list order and
- * scales the row by count. As a completion popup it also credits the rewards and starts the coin
+ * comma-separated PlayerPrefs string, shows the matching PowerContainer entries in list order with
+ * the combined amount of each reward type, and scales the row by the number of entries shown.
+ * As a completion popup it also credits the rewards and starts the coin
  * and life animations. As a rewards-display popup the OK button only locks input. Otherwise OK
  * restarts the tournament, and disabling the plain popup asks the episode screen to check for
  * further tournament popups.
@@ -50,8 +51,8 @@
 	public Transform LifeAnim;
 
 	/// <summary>
-	/// CoinsToAdd and totalCoins hold the coin reward and the balance before it; Start sets them
-	/// only for a completion popup.
+	/// CoinsToAdd holds the combined amount of all coin rewards and totalCoins the balance before
+	/// any of them is credited; Start sets them only for a completion popup.
 	/// </summary>
 	private int CoinsToAdd;
 
@@ -64,45 +65,50 @@
 			string @string = PlayerPrefs.GetString("RepeatTournament_LevelTournamentRewardsDetails", string.Empty);
 			rewards = Singleton<DataBaseManager>.Instance.GetRewardsList(@string.Split(','));
 			Invoke("SetTitle", 0.3f);
-			// More than 6 rewards shrink the row to 0.7 and 5 or 6 rewards to 0.78; 4 or fewer
-			// keep the existing scale.
-			if (rewards.Count > 6)
+			bool coinsAvailable = rewards.Exists((RewardDetails f) => f.Id == GameRewardType.Coin) && UserProfile.instance.isInternetAvailable();
+			int shownCount = CountShownEntries(coinsAvailable);
+			// More than 6 shown entries shrink the row to 0.7 and 5 or 6 entries to 0.78; 4 or
+			// fewer keep the existing scale.
+			if (shownCount > 6)
 			{
 				rewardsContainer.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
 			}
-			else if (rewards.Count > 4)
+			else if (shownCount > 4)
 			{
 				rewardsContainer.transform.localScale = new Vector3(0.78f, 0.78f, 0.78f);
 			}
+			bool coinAnimationStarted = false;
 			for (int i = 0; i < rewards.Count; i++)
 			{
-				// Coin rewards are shown only with an internet connection; every other type is
-				// always shown.
-				if ((rewards[i].Id == GameRewardType.Coin && UserProfile.instance.isInternetAvailable()) || rewards[i].Id != GameRewardType.Coin)
+				if (IsRewardShown(rewards[i].Id, coinsAvailable))
 				{
-					// Entries are matched by a GameObject name equal to the reward Id's enum name,
-					// and SetAsLastSibling leaves the shown entries in list order.
-					int rewardIndex = PowerContainer.FindIndex((GameObject f) => f.name == rewards[i].Id.ToString());
+					// SetAsLastSibling leaves the shown entries in list order. A type listed more
+					// than once shows its total and takes the place of its last occurrence.
+					int rewardIndex = FindRewardIndex(rewards[i].Id);
+					int totalValue = GetTotalValue(rewards[i].Id);
 					if (rewardIndex > -1)
 					{
 						PowerContainer[rewardIndex].SetActive(true);
 						if (PowerContainer[rewardIndex].name == "InfiniteLife")
 						{
-							PowerContainer[rewardIndex].transform.Find("Image/Text").GetComponent<Text>().text = rewards[i].Value + " hr";
+							PowerContainer[rewardIndex].transform.Find("Image/Text").GetComponent<Text>().text = totalValue + " hr";
 						}
 						else
 						{
 							PowerContainer[rewardIndex].transform.Find("Image/Text").gameObject.SetActive(true);
-							PowerContainer[rewardIndex].transform.Find("Image/Text").GetComponent<Text>().text = rewards[i].Value.ToString();
+							PowerContainer[rewardIndex].transform.Find("Image/Text").GetComponent<Text>().text = totalValue.ToString();
 						}
 						PowerContainer[rewardIndex].transform.SetAsLastSibling();
 					}
 					if (IsCompletePopup)
 					{
-						if (rewards[i].Id == GameRewardType.Coin)
-						{
+						// One animation covers all coin rewards. It starts at the first of them,
+						// while the balance does not yet contain any of these coins.
+						if (rewards[i].Id == GameRewardType.Coin && !coinAnimationStarted)
+						{
+							coinAnimationStarted = true;
 							totalCoins = UserProfile.CoinBalance;
-							CoinsToAdd = rewards[i].Value;
+							CoinsToAdd = totalValue;
 							StartCoroutine("StartCoinAnimation", PowerContainer[rewardIndex]);
 						}
 						if (rewards[i].Id == GameRewardType.InfiniteLife)
@@ -110,7 +116,7 @@
 							StartCoroutine("StartLifeAnimation", PowerContainer[rewardIndex]);
 						}
 						// Every reward except InfiniteLife is credited here through
-						// UpdateCollectedRewards.
+						// UpdateCollectedRewards, each with its own value and not the total.
 						if (rewards[i].Id != GameRewardType.InfiniteLife)
 						{
 							UserProfile.instance.UpdateCollectedRewards(rewards[i].Id, rewards[i].Value, false);
@@ -157,6 +163,58 @@
 		Title_txt.SetActive(true);
 	}
 
+	/// <summary>
+	/// Coin rewards are shown only with an internet connection; every other type is always shown.
+	/// </summary>
+	private bool IsRewardShown(GameRewardType rewardType, bool coinsAvailable)
+	{
+		return rewardType != GameRewardType.Coin || coinsAvailable;
+	}
+
+	/// <summary>
+	/// Entries are matched by a GameObject name equal to the enum name of the reward type. Returns
+	/// -1 if there is no such entry.
+	/// </summary>
+	private int FindRewardIndex(GameRewardType rewardType)
+	{
+		string entryName = rewardType.ToString();
+		return PowerContainer.FindIndex((GameObject f) => f.name == entryName);
+	}
+
+	/// <summary>
+	/// Adds up the values of all listed rewards of one type.
+	/// </summary>
+	private int GetTotalValue(GameRewardType rewardType)
+	{
+		int totalValue = 0;
+		for (int i = 0; i < rewards.Count; i++)
+		{
+			if (rewards[i].Id == rewardType)
+			{
+				totalValue += rewards[i].Value;
+			}
+		}
+		return totalValue;
+	}
+
+	/// <summary>
+	/// Counts the entries the row will show. A repeated type counts once; hidden coins and types
+	/// without an entry do not count.
+	/// </summary>
+	private int CountShownEntries(bool coinsAvailable)
+	{
+		List<int> shownIndexes = new List<int>();
+		for (int i = 0; i < rewards.Count; i++)
+		{
+			int rewardIndex = FindRewardIndex(rewards[i].Id);
+			if (rewardIndex > -1 && IsRewardShown(rewards[i].Id, coinsAvailable) && !shownIndexes.Contains(rewardIndex))
+			{
+				shownIndexes.Add(rewardIndex);
+			}
+		}
+		return shownIndexes.Count;
+	}
+
 	public void OnRematchPopupClose(Transform button)
 	{
 		GameController.instance.DespawnUIScreen(true);
